Chains saved in the older 3_x_x_x ETAL layout refer to sensors, inputs, functions and other chains by list index plus one. If the referenced item is not in its list, the save still succeeds and writes a number the load cannot resolve. For an operand, that number even means "no channel". An operand of a type the layout has no form for is skipped without a word. Whoever saves should be able to ask for a strict save that stops with an error naming the chain and the bad reference. Ordinary saves must behave and write exactly as they do today.

This layout stores every reference as a position: the sensor, the sensor input, the function, the operand chain and the decimation source chain all go out as their Index plus one, and the header comment says the matching load subtracts one to get them back. That only works if the referenced object really sits in the list the load will look into. Nothing in the save checks this, so a broken configuration produces a file that looks complete and only shows its fault later.

The case I care about is a negative Index. I infer that Index follows the usual convention and gives -1 for an object that is not in its list; that still has to be checked in the classes that define it. If so, the present arithmetic turns "not found" into 0, a perfectly ordinary integer as far as the writer is concerned.

For a sample operand this is worse than a bad number. The comment in that branch says a null channel operand is saved as 0 and read back as null. So an operand pointing at a chain with Index -1 and an operand with no chain at all produce the same 0. After a save and a load the reference is simply gone, and nothing in the file tells the two situations apart.

There is a second silent gap beside it. The operand branches end after the sample case with no final else, so an operand whose type matches no branch gets no parameter written. The comment above the operand count says operand i belongs in parameter 10 + i, so the file ends up with a hole at that number. Whether such a type exists today I have to check in the enum, but it is the same kind of loss and belongs under the same switch.

I don't want to make these checks unconditional. The program creates this algorithm with a parameterless constructor, and somebody may be relying on a half-finished configuration being saveable. Raising an exception there would turn a save that completes today into one that fails. So strictness is an option: a second constructor takes a strictReferences flag, and the parameterless one passes false. Ordinary saves keep their numbers, their order of writing and their tolerance.

Another route would be to write a distinct marker for a missing reference, say a negative number, so the load could tell it from null. That changes what the stored values mean, and an existing load would subtract one from the marker and look up nonsense. The layout is an old one whose files are already out there in some form, so I leave every stored value alone and only decide whether to write at all.

The addition of one now appears in five places, and the check has to happen in each of them, so I put both in one helper, GetReferenceNumber. It takes the chain being saved, a short description of the reference and the index. In strict mode a negative index raises InvalidOperationException with the chain's name and that description; otherwise it returns index + 1. Keeping the sum and the check together means a reference sent through it cannot get one without the other.

Take a decimation chain named "D1" whose source has Index 4. Parameter 8 is 5 under the present lines and stays 5 in both modes. If the source has Index -1, the present line writes 0, and so does the default mode. In strict mode nothing goes to parameter 8, and the message reads: Chain "D1": decimation source chain is not in its list and cannot be stored as a reference.

For a calculated chain whose second operand is a sample, the loop has i equal to 1 and the target is parameter 11. A null value gives 0 now and still gives 0 in strict mode, because an empty operand is something the load understands and the strict check has no business rejecting it. A chain with Index -1 gives 0 now and in default mode, and an error mentioning operand 2 in strict mode. I count operands from one in the messages, since they are meant for a person and not for someone counting parameters.

One limit is worth being plain about. The check runs at the moment each reference is written, so a strict save that fails has already handed earlier parameters to the writer; with a bad sensor input, for instance, parameter 9 is out before parameter 10 is refused. Whoever asks for strict mode should discard the output on an exception. Validating the whole list beforehand would avoid that, but it would mean a second walk over every chain type that has to be kept in step with this one.

Tests should pin down both modes with a recording writer. With the parameterless constructor, negative indexes must still yield 0 in each of the five references, and an unhandled operand type must still write nothing. With strict mode on, valid indexes must give the same parameters as the default, a null sample operand must give 0, and each negative index must raise InvalidOperationException with the chain name in its text. If the operand enum has a further member, strict mode should reject it as well. The header comment also needs to mention the option, since it is where the reference rule is explained.

@@ -4,6 +4,9 @@
  * function, operand chains and decimation source chain are stored as list index + 1, and the
  * matching 3_x_x_x load algorithm subtracts 1 to get them back. Parameters 6 and 7 are written as
  * the fixed value "r".
+ *
+ * By default a reference with a negative index is still written as index + 1, and an operand of an
+ * unknown type is skipped. In strict mode either of them stops the save with an exception.
  */
 using System;
 using Melrevio.CZGLib.ETAL;
@@ -16,6 +19,44 @@
     /// </summary>
     internal class CZGChainListSaveAlgorithm_3_x_x_x : CZGChainListSaveAlgorithm
     {
+        #region Строгая проверка ссылок
+
+        private readonly bool strictReferences;
+
+        /// <summary>
+        ///   Creates the algorithm that writes references without checking them.
+        /// </summary>
+        public CZGChainListSaveAlgorithm_3_x_x_x()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///   Creates the algorithm and chooses how unresolvable references are treated.
+        /// </summary>
+        /// <param name="strictReferences">
+        ///   True to throw InvalidOperationException for a reference or an operand that this layout
+        ///   cannot store; false to save without the check.
+        /// </param>
+        public CZGChainListSaveAlgorithm_3_x_x_x(bool strictReferences)
+        {
+            this.strictReferences = strictReferences;
+        }
+
+        /// <summary>
+        ///   Returns the stored form of a reference, which is list index + 1.
+        /// </summary>
+        private int GetReferenceNumber(CZGChain chain, String referenceName, int index)
+        {
+            if (strictReferences && index < 0)
+                throw new InvalidOperationException(String.Format(
+                    "Chain \"{0}\": {1} is not in its list and cannot be stored as a reference.", chain.Name, referenceName));
+
+            return index + 1;
+        }
+
+        #endregion Строгая проверка ссылок
+
         #region Логика сохранения общих данных, общих для реального и различных рассчитываемых каналов
 
         protected override void SaveChainCommonData(IETALWriter saver, String componentName, String chainKey, CZGChain chain)
@@ -47,8 +88,8 @@
             saver.WriteElementParameter(componentName, chainKey, 8, chain.Nominal);
             // The sensor index + 1 goes to 9 and the input index + 1 to 10; the load uses them for
             // LZGConfig.SensorList[sensor - 1].GetInput(input - 1).
-            saver.WriteElementParameter(componentName, chainKey, 9, chain.SensorInput.Sensor.Index + 1);
-            saver.WriteElementParameter(componentName, chainKey, 10, chain.SensorInput.Index + 1);
+            saver.WriteElementParameter(componentName, chainKey, 9, GetReferenceNumber(chain, "sensor", chain.SensorInput.Sensor.Index));
+            saver.WriteElementParameter(componentName, chainKey, 10, GetReferenceNumber(chain, "sensor input", chain.SensorInput.Index));
 
             // The ADC block is also what the frequency group save uses to choose which of its two
             // slots holds a base channel.
@@ -63,7 +104,7 @@
         {
             #region Сохраняем параметры рассчитываемого канала
 
-            saver.WriteElementParameter(componentName, chainKey, 8, chain.Function.Index + 1);
+            saver.WriteElementParameter(componentName, chainKey, 8, GetReferenceNumber(chain, "function", chain.Function.Index));
             // The operand count is written to parameter 9, but the load takes the count from the
             // function definition; operand i goes to parameter 10 + i.
             saver.WriteElementParameter(componentName, chainKey, 9, chain.Function.OperandsCount);
@@ -76,8 +117,16 @@
                 else if (chain.Function.GetOperand(i).OperandType == ChainFunctionOperandType.Sample)
                 {
                     CZGChainFunctionOperand operand = chain.Function.GetOperand(i);
-                    // A null channel operand is saved as 0, which the load reads back as null.
-                    saver.WriteElementParameter(componentName, chainKey, 10 + i, operand.Value == null ? 0 : ((CZGChain)operand.Value).Index + 1);
+                    // A null channel operand is saved as 0, which the load reads back as null, so
+                    // strict mode accepts it as well.
+                    saver.WriteElementParameter(componentName, chainKey, 10 + i,
+                        operand.Value == null ? 0 : GetReferenceNumber(chain, "operand " + (i + 1), ((CZGChain)operand.Value).Index));
+                }
+                else if (strictReferences)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Chain \"{0}\": operand {1} has type {2}, which this layout cannot store.",
+                        chain.Name, i + 1, chain.Function.GetOperand(i).OperandType));
                 }
 
             #endregion Сохраняем параметры рассчитываемого канала
@@ -89,7 +138,7 @@
 
             // The decimation source chain is written as index + 1 to parameter 8 and the
             // decimation count to parameter 9, in the same order the 3_x_x_x load reads them.
-            saver.WriteElementParameter(componentName, chainKey, 8, chain.DecimationChain.Index + 1);
+            saver.WriteElementParameter(componentName, chainKey, 8, GetReferenceNumber(chain, "decimation source chain", chain.DecimationChain.Index));
             saver.WriteElementParameter(componentName, chainKey, 9, chain.DecimationCount);
 
             #endregion Сохраняем параметры квинтерного канала
